Make the paged unit/SKU listing in GetPageUnitSkuList cheaper on the ERP database. Today each page query goes through t_bp_shop three times, once for each kind of sale unit, and the filter on the product code is only stated after all those unit rows have been put together. Shops page through this list repeatedly, so the cost grows with the catalogue and with every page. We want the product table read once per query, with the code filter applied to the products themselves. The rows, columns, values, order and page counts that callers receive must stay exactly the same.

GetPageUnitSkuList builds a derived table from three SELECTs over t_bp_shop: the base unit with rate 1, the 中装 unit with rate num_pack, and the 箱 unit with rate num_box. They are glued together with UNION, left joined to RaldalinProductRelations for the shop, and only then filtered by sqlWhere. All three branches carry the same stop_use condition and return the same id, name and barcode, so the server visits the same product rows up to three times to produce columns it already had after the first visit.

The filter sits in an awkward spot as well. sqlWhere speaks about a.skuCode, which is an alias that exists only outside the union, so as written it applies to the finished unit rows. The optimizer is often able to push such a condition down into each branch, and I don't want to claim it never does. But even when it does, the result is three separate lookups, and when it doesn't, a request for one product pays for expanding the whole catalogue.

The reason one read is enough is that the branches differ in only two output columns, the unit name and the rate, and in one condition each. Everything needed to decide those is on the product row itself: unit_sale, num_pack and num_box. So I read t_bp_shop once and cross it with a tiny constant set of three unit kinds. The where clause keeps kind 1 always, kind 2 when num_pack <> 1, and kind 3 when num_box <> 1, and two CASE expressions pick the name and the rate.

I considered CROSS APPLY over a small correlated select, which reads nicely too. It depends on the database compatibility level, though, and I can't tell from this code what level the ERP databases run at. A plain cross join with CASE has no such dependency. Merely swapping UNION for UNION ALL is the smallest alternative, but it leaves three reads in place, which is the main cost I am after.

Duplicates need some care. The three branches can never produce the same row as one another: the base row has rate 1 while the other two require a rate different from 1, and 中装 and 箱 are different names. What UNION also does, however, is collapse identical rows coming from the table itself. The id is probably unique in t_bp_shop, but nothing in this query proves it, so I keep the guarantee with DISTINCT on the expanded rows. It stays inside the derived table, before the left join, exactly where UNION does its work today, so several mappings for one product still yield several rows.

The filter moves with the read. Since skuCode is just a.shopid under another name, the non-empty check and the optional equality with @skus can be written against a.shopid and placed in the inner where clause. The outer WHERE then has nothing left to do. Neither condition refers to the mapping table, so applying them before the left join cannot change which units survive, and @skus is still registered once and used once.

Take a product with shopid 1001, unit_sale 个, num_pack 6 and num_box 24, requested with skus set to 1001. Under the present query the first branch gives 个 with rate 1, the second 中装 with rate 6 and the third 箱 with rate 24, and the outer filter keeps all three. Under the new query the product is selected by a.shopid = @skus, meets the three kinds, passes the condition for each, and the CASE expressions give the same three name and rate pairs from a single product row.

Now take a product whose num_pack is 1 and whose num_box is null. Today the pack branch rejects it because 1 <> 1 is false, and the box branch rejects it because a comparison with null is not true, so only the base row comes out. In the new where clause kind 2 fails on the same comparison, kind 3 ends up unknown and is dropped, and kind 1 passes. The result is again one row with rate 1. I keep the comparisons in that exact form, without any ISNULL, so this case cannot shift.

Column types deserve a thought, because the rows are mapped onto ErpSkuUnitInfo. A UNION settles the type of the rate column by precedence between the literal 1, num_pack and num_box, and a CASE over the same three expressions follows the same precedence. The same holds for the unit name, where unit_sale meets the two literals. The column names also stay as they are, so the entity mapping and the paging sort on y.SKUID, y.skuUnitName, y.skuUnitRate and y.ecSkuId find what they expect.

There is one small side effect of reading once. The query uses nolock, so today a product being updated while the query runs could contribute a base row from one moment and a box row from another. With one read the units of a product should come from the same visit to its row. That is no promise of consistency under nolock, only one less way for it to go wrong.

The comments have to follow. The one beside sqlWhere talks about a unit code, which is no longer what the condition names, and the one above the query credits UNION with dropping identical rows. I also adjust the summary at the top of the file so that it says the products are filtered and read once. The parameter handling, the mapping join and its empty-string defaults keep their present form.

A test should run both forms against a small table and compare full, ordered results: a product with all three units, one with num_pack and num_box both 1, one with nulls, a stopped product, one with an empty id, and two identical product rows. It should cover the query with and without skus, and one product with two mappings. Separately, the execution plan is worth checking on a realistic catalogue, to confirm that t_bp_shop is accessed once and drives the join with the three constant rows rather than the other way round.

@@ -1,8 +1,9 @@
 /*
  * Lists ERP products for a shop from t_bp_shop and leaves out stopped products. GetPtypeList
  * returns the products that have no row in the product selection table for the given shop.
- * GetPageUnitSkuList expands each product into one row per sale unit and joins any shop SKU
- * mapping. Both methods register their parameters on the passed IDataBase, set its page size, wrap
+ * GetPageUnitSkuList filters the products, reads them once, expands each one into one row per sale
+ * unit and joins any shop SKU mapping.
+ * Both methods register their parameters on the passed IDataBase, set its page size, wrap
  * the query as a derived table with AddSelect and fetch one page, so the parameters and AddSelect
  * must be in place before GetResultToTable runs.
  */
@@ -78,14 +79,15 @@
         #region 获取左联商品sku数据
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
-            // Rows with an empty unit code are dropped, and the optional skus filter below is an
-            // exact match on that code.
-            string sqlWhere = "a.skuCode <> '' ";
+            // Products with an empty id are dropped, and the optional skus filter below is an exact
+            // match on that id. Both conditions name the t_bp_shop column, because they are applied
+            // where the products are read and not to the finished unit rows.
+            string sqlWhere = "a.shopid <> '' ";
             string skuCode = query.dicWhere["skus"].ToStringIfNull("");
 
             if (!string.IsNullOrEmpty(skuCode))
             {
-                sqlWhere += " and (a.skuCode = @skus)";
+                sqlWhere += " and (a.shopid = @skus)";
                 db.AddInParam("skus", skuCode);
             }
 
@@ -94,8 +96,11 @@
             // Each product gives a base-unit row with rate 1. It also gives a pack row with rate
             // num_pack when num_pack is not 1, and a box row with rate num_box when num_box is not
             // 1. For num_pack 6 and num_box 24 that makes three rows, with rates 1, 6 and 24.
-            // UNION drops identical rows. The left join keeps units that have no mapping for this
-            // shop and returns empty strings for their shop SKU fields.
+            // t_bp_shop is read once and crossed with three unit kinds: 1 base unit, 2 pack, 3 box.
+            // The where clause keeps only the kinds a product has, so a null num_pack or num_box
+            // gives no row. DISTINCT drops identical rows before the mapping is joined.
+            // The left join keeps units that have no mapping for this shop and returns empty
+            // strings for their shop SKU fields.
             var sqlcmd = @"
                           
                             SELECT A.*,
@@ -103,37 +108,34 @@
                             ISNULL(R.EcShopSkuNo,'') ecSkuCode,
                             ISNULL(R.EcShopSkuName,'') ecSkuName
                             FROM (
-                                        select  
+                                        select distinct
                                                a.shopid skuId,
                                                a.shopid skuCode,
                                                a.name_full skuName,
-                                               a.unit_sale skuUnitName,
-                                               1 skuUnitRate,
-						                       a.txm barcode
-                                               from t_bp_shop a (nolock) where  a.stop_use = 0
-						                       UNION 
-						                       SELECT  
-                                               a.shopid skuId,
-                                               a.shopid skuCode,
-                                               a.name_full skuName,
-                                               '中装' skuUnitName,
-                                               a.num_pack skuUnitRate,
-						                       a.txm barcode
-                                               FROM t_bp_shop a (NOLOCK)
-						                       WHERE a.num_pack <> 1  and a.stop_use = 0
-						                       UNION                            
-                                               SELECT  
-                                               a.shopid skuId,
-                                               a.shopid skuCode,
-                                               a.name_full skuName,
-                                               '箱' skuUnitName,
-                                               a.num_box skuUnitRate,
-						                       a.txm barcode
+                                               CASE u.unitKind
+                                                    WHEN 1 THEN a.unit_sale
+                                                    WHEN 2 THEN '中装'
+                                                    ELSE '箱'
+                                               END skuUnitName,
+                                               CASE u.unitKind
+                                                    WHEN 1 THEN 1
+                                                    WHEN 2 THEN a.num_pack
+                                                    ELSE a.num_box
+                                               END skuUnitRate,
+                                               a.txm barcode
                                                from t_bp_shop a (nolock)
-						                       WHERE a.num_box <> 1 and a.stop_use = 0
+                                               cross join (
+                                                    select 1 unitKind
+                                                    union all select 2
+                                                    union all select 3
+                                               ) u
+                                               where a.stop_use = 0
+                                               and (u.unitKind = 1
+                                                    or (u.unitKind = 2 and a.num_pack <> 1)
+                                                    or (u.unitKind = 3 and a.num_box <> 1))
+                                               and " + sqlWhere + @"
                             ) A
                             LEFT JOIN raldalin_sys_data..RaldalinProductRelations R WITH (NOLOCK) ON  a.skuId=R.ErpProductID AND R.ShopId='" + query.shopId.ToString() + @"'
-                          WHERE " + sqlWhere + @"  
                     ";
             #endregion
             // Several rows can share the same SKUID, so paging sorts on unit name, rate and shop
